Right now a second bark for the same actor just stacks on top of the first one. For example, repeated inventory refusals each spawn a new popup, and the actor ends up with several overlapping bubbles. The spawner remembers which barks are live, but not which actor each one belongs to. So callers cannot ask whether a particular actor is already barking, and cannot clear just that actor's barks.

We want three things:
- A designer-facing option so that a new bark replaces the actor's earlier one.
- A way to dismiss one actor's barks.
- A per-actor "is barking" query.

Barks that last indefinitely must still survive all of this.

The spawner keeps a flat `m_SpawnedBarks` list of `BarkInstanceBhv` objects. `SpawnBark` receives an `actorGuid`, hands it to `Populate`, and then forgets it. The list only knows instances, so every operation the spawner offers works on all barks at once:
- `DismissAllBarks` walks the whole list.
- `GetIsBarkSpawned` only checks whether the count is above zero.

That is the gap. Nothing here can tell which bark belongs to which actor, and the spawner is the natural owner of that knowledge.

Concretely, suppose actor 5 already has a live NEGATIVE bark and the rest-item slot spawns another one for actor 5. Today both are added to the list and both stay on screen. `m_SpawnedBarks.Count` becomes 2. The older one only goes away when it finishes by itself, or when Skip or a zoom-in dismisses everything, including other actors' barks.

I will record the actor per bark in a `Dictionary<BarkInstanceBhv, uint>` beside the list. `SpawnBark` adds the entry right after it adds the instance to `m_SpawnedBarks`. `Handle_BarkFinished` removes it together with the list entry.

Keying by instance matters because the pool reuses objects. When an instance finishes, both entries go, and the next `SpawnBark` that pulls the same object registers it again with its new actor. I use the indexer rather than `Add` when registering. That way a stale entry, should one ever survive, is overwritten instead of throwing.

I considered an alternative: ask the bark for its actor. `Populate` receives the guid, so the instance probably stores it. But I have not checked that `BarkInstanceBhv` exposes it. Keeping the mapping in the spawner also keeps the whole feature in the class that already owns the tracking.

For dismissing, I fold the existing loop into one private `DismissBarks(bool filterByActor, uint actorGuid)`:
- `DismissAllBarks` calls it with no filter.
- The new public `DismissBarksForActor` calls it with the filter on.

I pass a bool and a guid rather than a predicate delegate. A delegate would need a `System` import only for `Func`, and two parameters say everything needed. A sentinel guid such as 0 would avoid the bool, but I don't know that 0 can never be a real actor guid, so the explicit bool is safer.

Inside the helper, the first pass collects the barks to dismiss into a local list, and only then calls `Dismiss` on each. The present loop calls `Dismiss` while enumerating `m_SpawnedBarks` directly. That only works as long as `Dismiss` never raises `OnFinished` synchronously, because `Handle_BarkFinished` removes from the list being enumerated.

The present callers probably get away with it because dismissal animates out. But the new replace path calls this from inside `SpawnBark`, where a synchronous finish is easier to trigger. A snapshot costs one small allocation per dismissal, and dismissals happen on button presses and spawns, not every frame.

I use a local list rather than a reused member list, so a re-entrant dismissal cannot clear the list another call is still walking. The `LastingIndefinitely` skip moves into the first pass unchanged. So Skip and zoom-in still leave indefinite barks alone, and so does the per-actor path. A bark that a design marks as lasting indefinitely should not vanish just because the same actor says something else.

The replacement behaviour is an option: a serialized `m_ReplaceActorBarkOnSpawn` that defaults to false. Existing callers keep what they get today. The rest-item slot still gets its NEGATIVE bark spawned and returned, with the older ones left alone unless a designer ticks the box on the spawner.

When the option is on, `SpawnBark` calls `DismissBarksForActor(actorGuid)` before it takes an instance from the pool. That order matters. If the dismissal ran after `Spawn`, the freshly spawned instance would already be registered (or about to be) and could dismiss itself. Running it first means the new instance is never a candidate. The spawn-sound override still brackets only the `Spawn` call, so `TryPlayBarkSpawnAudio` behaves exactly as before.

With the option on, the actor-5 example changes as follows:
- The older bark gets `Dismiss`, and the new one is spawned and added.
- `m_SpawnedBarks.Count` is still 2 at that moment, because the old bark stays tracked until it raises `OnFinished`.
- Once it finishes, the count drops to 1 and its dictionary entry is gone.

`GameModeExitAsyncPreStart` therefore still waits for the outgoing bark's dismiss to complete, which is the right thing. A game mode should not exit while a popup is animating away.

For the query, I add `GetIsBarkSpawned(uint actorGuid)` as an overload. It returns `m_BarkActorGuids.ContainsValue(actorGuid)`. The ribbon code calls the parameterless version, which still resolves to the same method with the same meaning.

`ContainsValue` is a linear scan, but the set of live barks is tiny (the pool starts at 8) and this is not a hot path. With barks live for actors 5 and 9:
- `GetIsBarkSpawned(5)` returns true.
- `GetIsBarkSpawned(7)` returns false.
- The parameterless call returns true, as it did before.

The overload counts barks that are mid-dismiss, matching how `GetIsBarkSpawned()` and the exit pre-start already treat them.

There are a few edge cases.

Calling `DismissBarksForActor` for an actor with no live barks just walks the list and dismisses nothing.

Rapid repeat spawns for one actor with the option on can call `Dismiss` again on a bark that is already dismissing. Repeated Skip presses already do the same through `DismissAllBarks`, so `Dismiss` is probably tolerant of that, though it is worth confirming in `BarkInstanceBhv`.

`TestSpawnBark` goes through `SpawnBark` and so exercises the new path when the option is ticked.

Some comments need updating:
- The header comment should mention the per-actor tracking and the option.
- The comment that explains the indefinite-bark exception moves with the loop, into the helper.
- The subscription comment in `SpawnBark` stays true: `Handle_BarkFinished` still unsubscribes.

A test should pin down the following:
- With the option off, two spawns for the same actor both stay live.
- With it on, the first receives `Dismiss` and the second does not.
- An indefinite bark for that actor is never dismissed by either path.
- `DismissBarksForActor(5)` leaves actor 9's bark untouched.
- After a bark raises `OnFinished`, the per-actor query for its actor turns false, and a pooled instance reused for another actor reports the new actor only.

@@ -1,6 +1,9 @@
 /*
- * Spawns pooled bark popups, tracks the ones that are live, and dismisses them on the Skip input
- * or when an actor zoom-in is added. Initialize builds the pool and hooks the listeners, and
+ * Spawns pooled bark popups, tracks the ones that are live along with the actor each was spawned
+ * for, and dismisses them on the Skip input or when an actor zoom-in is added. The barks of a
+ * single actor can also be dismissed or queried on their own, and when m_ReplaceActorBarkOnSpawn
+ * is enabled a new bark for an actor first dismisses that actor's earlier barks (barks lasting
+ * indefinitely are never dismissed). Initialize builds the pool and hooks the listeners, and
  * DoShutdown removes both. SpawnBark keeps the optional spawn-sound override only while the pool
  * spawns the bark, so TryPlayBarkSpawnAudio sees it only if it is called during that spawn. A
  * per-frame flag, cleared in LateUpdate, limits spawn audio to one sound per frame. While any
@@ -29,6 +32,11 @@
         [SerializeField]
         private BarkInstanceBhv m_Prefab;
 
+        // When enabled, SpawnBark dismisses the actor's earlier barks before spawning the new one,
+        // so an actor shows a single bark at a time. Barks lasting indefinitely are kept.
+        [SerializeField]
+        private bool m_ReplaceActorBarkOnSpawn = false;
+
         [RunInMainThread]
         protected override void Initialize()
         {
@@ -77,11 +85,23 @@
         }
 
         private List<BarkInstanceBhv> m_SpawnedBarks = new List<BarkInstanceBhv>();
+        // Actor that each tracked bark was spawned for. Entries are removed together with the list
+        // entry in Handle_BarkFinished, so a pooled instance that is reused is registered again by
+        // SpawnBark for its new actor.
+        private Dictionary<BarkInstanceBhv, uint> m_BarkActorGuids = new Dictionary<BarkInstanceBhv, uint>();
         private EventReference m_OverrideSpawnEventRef;
         private bool m_PlayedSpawnSfx;
 
         public BarkInstanceBhv SpawnBark(uint actorGuid, string barkKey, BarkDisplayType barkDisplayType, Source.SourceType sourceType, string sourceId, EventReference overrideSpawnEventRef = default)
         {
+            // The actor's earlier barks are dismissed before the new instance is taken from the
+            // pool, so the new bark is never among the barks dismissed here. Dismissed barks stay
+            // tracked until they raise OnFinished.
+            if (m_ReplaceActorBarkOnSpawn)
+            {
+                DismissBarksForActor(actorGuid);
+            }
+
             // The override is set only around the Spawn call and then reset to default. Any later
             // TryPlayBarkSpawnAudio call therefore falls back to the default sound.
             m_OverrideSpawnEventRef = overrideSpawnEventRef;
@@ -94,6 +114,7 @@
             barkInstance.OnFinished += Handle_BarkFinished;
 
             m_SpawnedBarks.Add(barkInstance);
+            m_BarkActorGuids[barkInstance] = actorGuid;
 
             return barkInstance;
         }
@@ -102,7 +123,9 @@
         {
             barkInstance.OnFinished -= Handle_BarkFinished;
             // The cast holds because only barks spawned by SpawnBark subscribe this handler.
-            m_SpawnedBarks.Remove((BarkInstanceBhv)barkInstance);
+            BarkInstanceBhv finishedBark = (BarkInstanceBhv)barkInstance;
+            m_SpawnedBarks.Remove(finishedBark);
+            m_BarkActorGuids.Remove(finishedBark);
         }
 
         private void HandleInputSkipButtonPressed(string actionName, InputActionDelegateValues values)
@@ -127,15 +150,39 @@
 
         public void DismissAllBarks()
         {
+            DismissBarks(false, 0);
+        }
+
+        public void DismissBarksForActor(uint actorGuid)
+        {
+            DismissBarks(true, actorGuid);
+        }
+
+        private void DismissBarks(bool filterByActor, uint actorGuid)
+        {
+            // The barks are collected first and dismissed afterwards, so a Dismiss that finishes a
+            // bark right away cannot change m_SpawnedBarks while it is being walked.
+            List<BarkInstanceBhv> barksToDismiss = new List<BarkInstanceBhv>();
+
             foreach (BarkInstanceBhv barkInstance in m_SpawnedBarks)
             {
-                // Barks that last indefinitely survive both skip and zoom-in. They stay in
-                // m_SpawnedBarks until they raise OnFinished.
+                // Barks that last indefinitely survive skip, zoom-in and per-actor dismissal. They
+                // stay in m_SpawnedBarks until they raise OnFinished.
                 if (barkInstance.LastingIndefinitely)
                 {
                     continue;
                 }
 
+                if (filterByActor && (!m_BarkActorGuids.TryGetValue(barkInstance, out uint barkActorGuid) || barkActorGuid != actorGuid))
+                {
+                    continue;
+                }
+
+                barksToDismiss.Add(barkInstance);
+            }
+
+            foreach (BarkInstanceBhv barkInstance in barksToDismiss)
+            {
                 barkInstance.Dismiss();
             }
         }
@@ -193,5 +240,12 @@
             return m_SpawnedBarks.Count > 0;
         }
 
+        public bool GetIsBarkSpawned(uint actorGuid)
+        {
+            // Like the overload above, this counts barks that are being dismissed, since they stay
+            // tracked until they raise OnFinished.
+            return m_BarkActorGuids.ContainsValue(actorGuid);
+        }
+
     }
 }
